Writing a receipt against a sale bill changes the payment it is given: once the call returns, the payment's order numbers have been replaced by ERP numbers, even when no receipt is written. Anything that reads or retries that payment afterwards works with the wrong numbers. The same method also mixes choosing the bill with posting to it, so a later ERP version cannot vary one without copying the other. Please rework it so that the payment keeps its own order numbers and the two steps can be overridden separately. When a receipt is posted or skipped, and the failure text, must stay as they are.

The method does two jobs in one run of statements. It works out which sale bill a payment belongs to, then fills in the parameters for p_hh_SaveToBakGathering and reads the return value. The first job has a side effect that has nothing to do with its purpose: the loop assigns the result of OrderImportUtil.getErpNumber back into details.bizNo[i]. The list belongs to the payment object that was passed in, so the conversion outlives the call. The comment in the loop admits as much, including that it happens when a later check skips the receipt.

That matters most on the skip path. Suppose a payment arrives with the single order number "A1" and getErpNumber turns it into "E1" for the configured shop. If no sale bill matches, psaleOrderId.Count is 0, the method returns an empty string, and details.bizNo now holds "E1". If the same object is passed in again once the bill exists, "E1" goes through getErpNumber a second time. Whether that is harmless depends on a conversion I would have to check, and the method should not rest on it. With the new code the same call still returns an empty string, but details.bizNo still holds "A1", so a second attempt starts from the same input as the first.

The smallest cure would be to copy the list and keep the loop. I want to go further, because the mutation is a symptom of the lookup having no boundary of its own. This class already overrides addSaleBillGathering for one ERP version, and a later version that differs only in its procedure would probably have to repeat the whole lookup to change the posting. So I split the body in two: findGatheringBill returns the one bill or null, and saveBakGathering posts to it and says whether that worked. Both are protected virtual, so a derived version can replace either one while addSaleBillGathering keeps its public signature.

For the lookup, I project details.bizNo through getErpNumber into a fresh list and hand that to getSaleBillIndexId. The conversion still runs once per number, in the same order and with the same cfg.shopID, so the lookup receives the same values as before. A projection also behaves better if a conversion throws partway through: today the payment would be left half converted, whereas a separate list leaves it whole. This needs System.Linq, which is the only new import.

The lookup returns a nullable int because there are just two outcomes to tell apart: exactly one bill, or not. Returning the whole list would push the count check back into the caller, and a sentinel such as 0 could be mistaken for an identifier. With matches of 501 and 502, the present check sees a count of 2 and returns an empty string; the new lookup returns null for that count and the method returns the same empty string. With 501 alone, both versions go on to post against 501. I am taking the bill identifiers to be ints, in line with the indexId parameter, which the compiler will confirm.

The posting step keeps its parameter statements as they stand, since the procedure's contract is not in question. I pass it the computed total instead of the whole payment, so the posting code has no way to touch the order numbers. Null money still becomes 0 before the call and is still posted. The return value is read as it is now: -100 means failure and anything else counts as done. A return of 0 therefore gives an empty string and -100 gives 按单收款失败, and that text stays in addSaleBillGathering because it is part of what its callers receive.

One difference is visible from outside, and it is the one being asked for: after the call, details.bizNo holds the numbers it came in with. Code that quietly relied on finding ERP numbers there would notice, so it is worth searching for reads of bizNo after this method runs. I think such reliance is unlikely to be deliberate, since the method gives no hint of it apart from the comment inside the loop.

The description at the top of the file says the order numbers are mapped onto the ERP's numbering but not where the result goes. I extend it to say that the payment keeps its own numbers, and the in-loop comment about rewriting the caller's list goes away along with the behaviour it warned about.

Tests should pin the payment first: with zero, one and two matching bills, details.bizNo must equal its starting contents afterwards. Next, the procedure should run only in the one-match case, with nVchCode set to that bill and nGatheringVchCode set to indexId. Finally, return values of 0 and -100 should give the empty string and the failure text respectively. Calling the method twice with one payment object is a good extra case, because both calls should hand identical numbers to the bill lookup.

@@ -1,6 +1,7 @@
 /*
  * Writes a receipt against a sale bill for this ERP version. It first maps each order number in
- * the payment onto the ERP's numbering. It then resolves exactly one sale bill from those numbers
+ * the payment onto the ERP's numbering, in a separate list so that the payment keeps its own
+ * numbers. It then resolves exactly one sale bill from those numbers
  * and passes the payment amount to a stored procedure that links receipt voucher indexId to that
  * bill. An empty string means there is nothing to report, whether the step was skipped or done;
  * only a stored-procedure return of -100 produces the error text.
@@ -11,6 +12,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.Enum;
 using System;
+using System.Linq;
 using RALDALIN.Client.Model.APIResult;
 using RALDALIN.Client.Business.Sync.ERP.Version.HH.V133;
 
@@ -38,23 +40,28 @@
             {
                 return "";
             }
-            for (int i = 0, j = details.bizNo.Count; i < j; i++)
-            {
-                // This rewrites the caller's list in place, so details.bizNo holds ERP numbers
-                // after the call even when a later check skips the receipt.
-                details.bizNo[i] = OrderImportUtil.getErpNumber(details.bizNo[i], cfg.shopID);
-            }
-            var psaleOrderId = getSaleBillIndexId(db, details.bizNo);
+            var saleBillId = findGatheringBill(db, cfg, details);
             // Zero matches and several matching bills both skip silently, because the receipt is
             // written against a single bill only.
-            if (psaleOrderId.Count != 1)
+            if (!saleBillId.HasValue)
             {
                 return "";
             }
-              var  psaleBillId = psaleOrderId[0];
             
             // A null money value becomes 0 and is still posted.
             decimal total = details.money.ToDecimalIfNull(0);
+            if (!saveBakGathering(db, erpcfg, indexId, saleBillId.Value, total))
+            {
+                return "按单收款失败";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Posts the receipt against one sale bill; false means the procedure reported a failure.
+        /// </summary>
+        protected virtual bool saveBakGathering(IDataBase db, RaldalinConfigErp erpcfg, int indexId, int psaleBillId, decimal total)
+        {
             //过账销售出库生成按单收款的信息
             db.AddInParam("szBTypeID", erpcfg.BTypeId);
             db.AddInParam("nVchCode", psaleBillId);
@@ -70,12 +77,25 @@
             db.AddInParam("szWorkUniqueID", "");
             db.AddReturnParam();
             db.ExecProc("p_hh_SaveToBakGathering");
-            var result = db.GetReturnValue<int>();
-            if (result != -100)
+            // Only -100 counts as a failure; any other value is taken as posted.
+            return db.GetReturnValue<int>() != -100;
+        }
+
+        /// <summary>
+        /// Finds the single sale bill a payment settles, or null when none or several match.
+        /// The ERP numbers go into a separate list, so details.bizNo is left as it came in.
+        /// </summary>
+        protected virtual int? findGatheringBill(IDataBase db, RaldalinConfig cfg, PayListItemResult details)
+        {
+            var erpNumbers = details.bizNo
+                .Select(bizNo => OrderImportUtil.getErpNumber(bizNo, cfg.shopID))
+                .ToList();
+            var billIds = getSaleBillIndexId(db, erpNumbers);
+            if (billIds.Count != 1)
             {
-                return "";
+                return null;
             }
-            return "按单收款失败";
+            return billIds[0];
         }
     }
 }
